The control tower's explosion sequence repeats the same spawn-and-advance-the-timer block five times. The only differences between the copies are the position offsets. The four fire emitters are also switched on one line at a time. Retuning the ending means editing several near-identical branches and keeping them in step. The hp refill also stops at a hard-coded 120 even though the tower already exposes `MaxHealth`, which the HUD uses as the bar's maximum. The ending should be easy to read and adjust. The refill should stop at the same maximum the HUD shows. The on-screen sequence and its timings must not change.

Today `BeginExplosion` is a ladder of `if`/`else if` branches keyed on `timer`. Below 1 second it turns on the four fire emitters and the smoke, then spawns `explode1` at the tower's own position. Each of the next four one-second bands spawns `explode1` at a fixed offset from the tower. The offsets are (+10, 0, −10), (−10, 0, +3), (−5, 0, +15) and (+10, 0, +5). Every one of these branches ends with `timer+= Time.deltaTime;`. From 5 up to and including 8 it sends `FadeOut` to `FadeOutBlock` and advances the timer in the same way. Above 8 it sends `GameOverScreen` to the battleship and destroys the tower and the player ship, and it does not advance the timer.

Five of the branches differ only in the offset they add to the tower's position, and each builds that position by hand with `new Vector3(this.transform.position.x + 10, ...)`. That shape is the awkward part. Changing a band, adding one, or moving the fade start means touching several copies, and it is easy to forget the `timer` increment in one of them.

I want the offsets to be data: a small static array of `Vector3` with one entry per one-second band, starting with `Vector3.zero` for the first band. The band index is the whole-second part of `timer`. While that index is inside the array, the tower spawns an explosion at its position plus that offset. Once the index passes the end, the fade runs. The terminal case (timer above 8) moves to the top as an early return. This keeps the rule that the last frame does not advance the timer, and it lets one `timer += Time.deltaTime;` at the bottom serve every other frame.

I considered keeping the ladder and only pulling the spawn into a helper that takes an offset. That removes the repeated `new Vector3` but keeps five branches and five increments, so the band boundaries still live in five separate comparisons. The array ties each band to its index, and the length of the array sets where the fade starts. With five offsets the fade begins at 5 seconds, which matches the `timer < 5f` boundary today. I am not making the array a serialized public field. That would invite per-scene edits to a sequence the file treats as fixed, and it would add inspector fields the existing scene setup does not assign.

The first-second extras (fires on, smoke active) stay tied to `timer < 1f`. I move them into a small helper that loops over `Fire1` to `Fire4` in that order and then activates `Smoke`. That matches the present order of calls. The fields keep their names, because the scene setup assigns `Fire1` to `Fire4`, `Smoke`, `explode1` and `FadeOutBlock` directly.

The band index needs care. `(int)timer` truncates toward zero, which for non-negative values is the same as the `timer < 1f`, `< 2f` … cut points. `timer` is public, though, and a negative value set from outside would truncate to −1 or lower for anything at or below −1. The old code simply treated any value under 1 as the first band. I clamp the index with `Mathf.Max (0, (int)timer)` so negative timers still land in band 0, as they do now.

Here are the boundaries checked against the old conditions. At `timer` = 2.5, the old code fails `< 1f` and `< 2f`, takes the `< 3f` branch, and spawns at (x − 10, y, z + 3). The new code computes band 2 and spawns at position + (−10, 0, 3), the same point. At `timer` = 8.0, the old code reaches `timer <= 8f`, fades and advances. The new code finds 8 is not above 8, computes band 8, which is past the five offsets, and fades and advances too. At 8.01 both send `GameOverScreen` and destroy the two objects without touching the timer. Adding the offset vector to `transform.position` does the same per-component float additions as the hand-built vectors, with zero added on the y axis, so the spawn points match exactly.

The second duplication is the refill ceiling. `Update` refills while `hp < 120`, and `MaxHealth` is declared as 120 right above it. The HUD reads `MaxHealth` from this component as the bar's maximum. If someone ever tunes `MaxHealth` in the inspector, the bar and the refill would disagree. I compare against `MaxHealth` instead. With the default of 120 the behaviour is unchanged: starting from 0 the refill still takes 60 frames of +2, and `loadhp` still latches on the first frame the ceiling is reached. If the inspector already holds a different value for `MaxHealth`, the refill now follows it, which is the point. An odd value would overshoot by one, because the step is 2. I leave that alone, since the step belongs to the gameplay and not to this cleanup.

Some comments become false with this change and need updating. The class header says the tower refills "up to 120", and the comment above the refill says `loadhp` latches when hp "reaches 120". Both should name `MaxHealth`, and the 60-frame figure should be tied to the default of 120. The comment at the top of `BeginExplosion` still describes the timeline correctly, so it stays. The comment about `GameOverScreen` latching goes with the early-return block.

Callers keep what they rely on. `MaxHealth`, `healthLoad`, `explode1`, `FadeOutBlock`, the four fires and `Smoke` keep their names and types. `Protect` and the messages the tower sends are unchanged, and so are their order within a frame and the frames on which they happen. The explosion prefab is still instantiated once per frame during the first five seconds, with `Quaternion.identity`.

A test should pin down the timeline at its edges. Drive hp below 1 with pausing off, then step frames with known `Time.deltaTime`. Check that the fires emit and the smoke is active after the first frame. Check that spawned explosions sit at position + the band's offset at timers such as 0.5, 1.0, 2.5 and 4.99. Check that `FadeOut` is sent at exactly 5.0 and 8.0, and that the tower and the ship are gone only once the timer passes 8. A second case should set `MaxHealth` to something other than 120 and check that the refill stops there.

@@ -1,6 +1,6 @@
 /*
  * Boss tower that stays idle until a Protect message arrives. It then refills hp by 2 per frame up
- * to 120 with a sound, reports to the player ship and thaws and flashes through BossEnemy. At hp
+ * to MaxHealth with a sound, reports to the player ship and thaws and flashes through BossEnemy. At hp
  * below 1 it cues the camera's ending cinematic and runs a timed chain of explosions and a fade.
  * After 8 seconds it sends the battleship GameOverScreen and destroys itself and the player ship.
  */
@@ -22,6 +22,15 @@
 	public GameObject Smoke;
 
 	public int MaxHealth = 120;
+
+	// One offset per one-second band of the ending; the fade starts once the bands run out.
+	private static readonly Vector3[] explosionOffsets = {
+		Vector3.zero,
+		new Vector3(10, 0, -10),
+		new Vector3(-10, 0, 3),
+		new Vector3(-5, 0, 15),
+		new Vector3(10, 0, 5)
+	};
 
 	private bool startTheEnd;
 	private bool loadhp;
@@ -47,9 +56,9 @@
 		if (ScoreTracker.pause == true)
 			return;
 
-		// loadhp latches on the first frame hp reaches 120, so later damage is never refilled;
-		// from 0 the refill takes 60 frames.
-		if (hp < 120 && !loadhp) {
+		// loadhp latches on the first frame hp reaches MaxHealth, so later damage is never refilled;
+		// from 0 to the default 120 the refill takes 60 frames.
+		if (hp < MaxHealth && !loadhp) {
 			hp += 2;
 			audio.clip = healthLoad;
 			audio.Play ();
@@ -79,43 +88,30 @@
 		// Fires and smoke start and an explosion spawns on every frame until 1 second. Explosions
 		// then spawn at shifted offsets in one-second bands until 5 seconds, and the fade runs
 		// until 8.
-		if (timer < 1f) {
-
-			Fire1.GetComponent<ParticleEmitter>().emit = true;
-			Fire2.GetComponent<ParticleEmitter>().emit = true;
-			Fire3.GetComponent<ParticleEmitter>().emit = true;
-			Fire4.GetComponent<ParticleEmitter>().emit = true;
-			Smoke.SetActive(true);
-
-			Instantiate(explode1, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
-			timer+= Time.deltaTime;
-		}
-		
-		else if (timer < 2f) {
-			Instantiate(explode1, new Vector3(this.transform.position.x + 10, this.transform.position.y, this.transform.position.z - 10), Quaternion.identity);
-			timer+= Time.deltaTime;
-		} 
-		else if (timer < 3f) {
-			Instantiate(explode1, new Vector3(this.transform.position.x - 10, this.transform.position.y, this.transform.position.z + 3), Quaternion.identity);
-			timer+= Time.deltaTime;
-		} 
-		else if (timer < 4f) {
-			Instantiate(explode1, new Vector3(this.transform.position.x - 5, this.transform.position.y, this.transform.position.z + 15), Quaternion.identity);
-			timer+= Time.deltaTime;
-		} 
-		else if (timer < 5f) {
-			Instantiate(explode1, new Vector3(this.transform.position.x + 10, this.transform.position.y, this.transform.position.z + 5), Quaternion.identity);
-			timer+= Time.deltaTime;
-		}
-		else if (timer <= 8f) {
-			FadeOutBlock.SendMessage("FadeOut");
-			timer+= Time.deltaTime;
-		}
-		else if (timer > 8f){
+		if (timer > 8f) {
 			// The battleship's GameOverScreen latches its teardown, so one message is enough.
 			Battleship.SendMessage ("GameOverScreen");
 			Destroy(this.gameObject);
 			Destroy (player);
+			return;
 		}
+
+		if (timer < 1f)
+			IgniteWreck();
+
+		int band = Mathf.Max (0, (int)timer);
+		if (band < explosionOffsets.Length)
+			Instantiate(explode1, this.transform.position + explosionOffsets[band], Quaternion.identity);
+		else
+			FadeOutBlock.SendMessage("FadeOut");
+
+		timer+= Time.deltaTime;
+	}
+
+	void IgniteWreck()
+	{
+		foreach (GameObject fire in new GameObject[] { Fire1, Fire2, Fire3, Fire4 })
+			fire.GetComponent<ParticleEmitter>().emit = true;
+		Smoke.SetActive(true);
 	}
 }
